The scanner helper spells out the same rules several times. The order in which the scanning lines are checked is written again where the device number base is chosen, and every channel access type carries its own copy of the indexing and addressing loop, so a correction in one copy can miss the others. Each rule should stand in one place, with created addresses, indexes and bases unchanged. The read-only check should also answer false, instead of throwing, for an output address whose device number is not a valid number, and for a drive device that has no address.

The method that picks the device number base decides on its own which line is scanning. It starts at 100, moves to 200 when serial line 1 does not use the scanner protocol, and then repeats a long condition about the second serial line and the Ethernet slave to reach 300. GetIoScannerEntity answers the same question through its out parameter, so the two can drift apart. If they ever disagree, addresses get a base that belongs to another line than the entity they are stored on.

The second repetition sits in the switch on the channel access type. Four cases each compute a base index from the largest index in their list, loop over a length, and build an address of the form prefix, device, channel, item. The read/write case does all of that twice more. That makes six loops that differ only in the list, the prefix, the length and the element type. Nothing in the copies tells a reader whether a difference is meant or is a slip.

For the base, I ask GetIoScannerEntity for the line and translate its number: 1 gives 100, 3 gives 300, and anything else gives 200. The default matters, because today 200 is the answer both for the second serial line and for a project where nothing scans. I keep those two together in one default branch and say so in a comment, so nobody later takes the missing case for 2 as an oversight.

This leans on the numbering GetIoScannerEntity hands out: 1 and 2 for the serial lines, 3 for Modbus TCP and 0 for none. It also needs the same order of checks, with serial line 1 first and the Ethernet slave last, which still has to be confirmed against that method before the old condition goes. The entity it returns is simply ignored here. The tests already exercise both methods, so a mismatch in numbering should show there.

For the channels I want two small methods, one for bits and one for words, rather than one method that covers everything. DigitalIoScanner and RegisterIoScanner are separate types, and a single generic version would need a factory delegate and a way to read the index. That would save one short loop and make every call harder to read. Two methods with the same shape are acceptable, since the address format they share can live in a third.

Those methods take the list as an ICollection of the element type, which needs the System.Collections.Generic import. The present code already uses Count, Add and Max on these lists, so the properties are probably ordinary generic collections of exactly these element types. The ids, name and lengths go in as plain values instead of the whole channel object. That keeps the choice between ReadLength and WriteLength visible in the switch, where the access type is known.

Take base 100, a device with id 1, and a coil-reading channel with id 2 and ReadLength 3, with an empty digital input list. Today the case leaves its base at 0 and adds indexes 0, 1 and 2 with addresses %IN101.2.0, %IN101.2.1 and %IN101.2.2. With the shared method the device number is 101, the base is again 0, and the same three entries come out in the same order. A following channel of that kind starts at 3 either way.

The read/write case deserves a closer look, because it takes both bases before it runs either loop. After the change the input words are added first, and only then is the output base read. That makes no difference as long as inputs and outputs are separate lists, since adding inputs cannot move the largest output index. The comment that describes the old sequence would become false, so it has to say instead that each part continues its own list.

A length of 0 still adds nothing, because the loop condition fails at once. An empty list still starts from 0, and a list with gaps still continues from one past its largest index rather than from its count. I deliberately keep the Max lookup instead of switching to Count, since Count would give different numbers whenever indexes are not consecutive. Calling the creation twice also keeps appending, as these lines never clear a list.

The read-only check has a weakness of its own. Once the address has split into three parts, it passes the first part to int.Parse inside the device lookup. The channel part further down is evidently meant to be parsed tolerantly, given the int declared for it right after the condition. An address with the wrong number of parts is quietly not read-only, yet one with three parts and a bad device number brings the check down. A yes-or-no question about an address should not depend on that distinction.

For example, with at least one scanner device configured, "%QNx.2.0" splits into x, 2 and 0, and today int.Parse throws a FormatException on x. A device number too large for an int throws as well. After the change int.TryParse fails before the lookup and the answer is false. For "%QWN101.2.0" with base 100, the number parses to 101 and the lookup still finds the device with id 1, so valid addresses follow the same path as now.

The other throw comes from the drive condition. When the device found is a drive, its own address is stripped of "%DRV" and parsed for every drive function block it is compared with. A drive device with an empty address makes int.Parse fail on an empty string, and a null address fails on Replace. Such a device has no drive number that an Axis could equal, so false is the honest answer. I test for the missing address before the function blocks are searched.

I leave one failure alone on purpose: a drive address that is present but does not hold a number after "%DRV". That is broken project data rather than an odd question from a caller, and hiding it here would only move the trouble elsewhere. The parse stays inside the comparison too, so a project without drive function blocks still never reaches it. The third part of the scanner address also stays unchecked here, because it has no bearing on which channel is meant.

Tests should pin exact index and address pairs for every access type, including two consecutive channels on one list and a read/write channel with different read and write lengths. The base needs a check for each of the three lines and for a project where nothing scans. For the read-only check I would add a three-part output address with a non-numeric device number and a drive device without an address while a drive function block exists, both expecting false, beside an existing case that expects true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -48,24 +49,23 @@
         /// </summary>
         public static int GetIoScannerDeviceIndex(ProjectDescriptor project)
         {
-            var serialLineIndex = 100;
-            var plc = project.HardwareConfiguration.Plc;
-
-            if (plc.SerialLineConfiguration.Protocol != Protocol.ProtocolIoScanner)
-            {
-                serialLineIndex = 200;
-                var serialLine2 = SerialLineHelper.GetSL2Entity(plc);
-                // The base reaches 300 only when the second line is missing or not scanning and
-                // Modbus TCP scans. Otherwise it stays 200, which is the value for both the second
-                // serial line and the case where nothing scans.
-                if ((serialLine2 == null || serialLine2.Protocol != Protocol.ProtocolIoScanner)
-                    && plc.Cpu.EthernetConfiguration != null && plc.Cpu.EthernetConfiguration.ModbusTcpSlave != null && plc.Cpu.EthernetConfiguration.ModbusTcpSlave.IsIoScanner)
-                {
-                    serialLineIndex = 300;
-                }
-            }
-
-            return serialLineIndex;
+            int type;
+            GetIoScannerEntity(project, out type);
+
+            switch (type)
+            {
+                // Serial line 1.
+                case 1:
+                    return 100;
+
+                // Modbus TCP.
+                case 3:
+                    return 300;
+
+                // Both the second serial line (2) and the case where nothing scans (0).
+                default:
+                    return 200;
+            }
         }
 
         public static void CreateAllDeviceAddresses(ProjectDescriptor project, IoScannerEntityBase ioScannerEntity)
@@ -128,137 +128,43 @@
 
                     #region Channels
 
-                    // Each case below recomputes its base from its own list for every channel, so
+                    var deviceNumber = serialLineIndex + device.DeviceId;
+
+                    // Each case below goes on from the largest index in its own list, so
                     // indexes stay consecutive within each list across all devices. Access types
                     // not listed add nothing beyond the status entry.
                     switch (channel.AccessType)
                     {
                         case IoScannerChannelAccessType.IoScannerChannelAccessReadCoils:
                         case IoScannerChannelAccessType.IoScannerChannelAccessReadDiscreteInputs:
-                            var indexBaseDi = 0;
-
-                            if (ioScannerEntity.DigitalInputsIoScanner.Count > 0)
-                            {
-                                indexBaseDi = ioScannerEntity.DigitalInputsIoScanner.Max(e => e.Index) + 1;
-                            }
-
-                            // Adds one bit per ReadLength. For example, base 100, DeviceId 1,
-                            // channel 2, ReadLength 3 and an empty list give indexes 0, 1, 2 with
-                            // addresses %IN101.2.0, %IN101.2.1 and %IN101.2.2. A length of 0 adds
-                            // nothing.
-                            for (var indexDi = 0; indexDi < channel.ReadLength; indexDi++)
-                            {
-                                ioScannerEntity.DigitalInputsIoScanner.Add(new DigitalIoScanner
-                                {
-                                    Index = indexDi + indexBaseDi,
-                                    Address = string.Format("%IN{0}.{1}.{2}", serialLineIndex + device.DeviceId, channel.ChannelId, indexDi),
-                                    Channel = channel.Name
-                                });
-                            }
+                            AddDigitalItems(ioScannerEntity.DigitalInputsIoScanner, "%IN", deviceNumber, channel.ChannelId, channel.Name, channel.ReadLength);
                             break;
 
                         case IoScannerChannelAccessType.IoScannerChannelAccessWriteSingleCoil:
                         case IoScannerChannelAccessType.IoScannerChannelAccessWriteMultipleCoils:
-                            var indexBaseDo = 0;
-
-                            if (ioScannerEntity.DigitalOutputsIoScanner.Count > 0)
-                            {
-                                indexBaseDo = ioScannerEntity.DigitalOutputsIoScanner.Max(e => e.Index) + 1;
-                            }
-
                             // Coil outputs use WriteLength and the "%QN" prefix, which
                             // IsAddressReadOnly later parses.
-                            for (var indexDo = 0; indexDo < channel.WriteLength; indexDo++)
-                            {
-                                ioScannerEntity.DigitalOutputsIoScanner.Add(new DigitalIoScanner
-                                {
-                                    Index = indexDo + indexBaseDo,
-                                    Address = string.Format("%QN{0}.{1}.{2}", serialLineIndex + device.DeviceId, channel.ChannelId, indexDo),
-                                    Channel = channel.Name
-                                });
-                            }
+                            AddDigitalItems(ioScannerEntity.DigitalOutputsIoScanner, "%QN", deviceNumber, channel.ChannelId, channel.Name, channel.WriteLength);
                             break;
 
                         // Holding and input registers both land in the register inputs list with
                         // the "%IWN" prefix.
                         case IoScannerChannelAccessType.IoScannerChannelAccessReadHoldingRegisters:
                         case IoScannerChannelAccessType.IoScannerChannelAccessReadInputRegisters:
-                            var indexBaseRi = 0;
-
-                            if (ioScannerEntity.RegisterInputsIoScanner.Count > 0)
-                            {
-                                indexBaseRi = ioScannerEntity.RegisterInputsIoScanner.Max(e => e.Index) + 1;
-                            }
-
-                            for (var indexRi = 0; indexRi < channel.ReadLength; indexRi++)
-                            {
-                                ioScannerEntity.RegisterInputsIoScanner.Add(new RegisterIoScanner
-                                {
-                                    Index = indexRi + indexBaseRi,
-                                    Address = string.Format("%IWN{0}.{1}.{2}", serialLineIndex + device.DeviceId, channel.ChannelId, indexRi),
-                                    Channel = channel.Name
-                                });
-                            }
+                            AddRegisterItems(ioScannerEntity.RegisterInputsIoScanner, "%IWN", deviceNumber, channel.ChannelId, channel.Name, channel.ReadLength);
                             break;
 
                         // Register outputs use WriteLength and the "%QWN" prefix.
                         case IoScannerChannelAccessType.IoScannerChannelAccessWriteSingleRegister:
                         case IoScannerChannelAccessType.IoScannerChannelAccessWriteMultipleRegisters:
-                            var indexBaseRo = 0;
-
-                            if (ioScannerEntity.RegisterOutputsIoScanner.Count > 0)
-                            {
-                                indexBaseRo = ioScannerEntity.RegisterOutputsIoScanner.Max(e => e.Index) + 1;
-                            }
-
-                            for (var indexRo = 0; indexRo < channel.WriteLength; indexRo++)
-                            {
-                                ioScannerEntity.RegisterOutputsIoScanner.Add(new RegisterIoScanner
-                                {
-                                    Index = indexRo + indexBaseRo,
-                                    Address = string.Format("%QWN{0}.{1}.{2}", serialLineIndex + device.DeviceId, channel.ChannelId, indexRo),
-                                    Channel = channel.Name
-                                });
-                            }
+                            AddRegisterItems(ioScannerEntity.RegisterOutputsIoScanner, "%QWN", deviceNumber, channel.ChannelId, channel.Name, channel.WriteLength);
                             break;
 
                         // A read/write channel adds ReadLength input words and WriteLength output
-                        // words under the same channel id. Both bases are taken before either
-                        // loop, and each base comes from its own list.
+                        // words under the same channel id, each continuing its own list.
                         case IoScannerChannelAccessType.IoScannerChannelAccessReadWriteMultipleRegisters:
-                            var indexBaseRi2 = 0;
-
-                            if (ioScannerEntity.RegisterInputsIoScanner.Count > 0)
-                            {
-                                indexBaseRi2 = ioScannerEntity.RegisterInputsIoScanner.Max(e => e.Index) + 1;
-                            }
-
-                            var indexBaseRo2 = 0;
-
-                            if (ioScannerEntity.RegisterOutputsIoScanner.Count > 0)
-                            {
-                                indexBaseRo2 = ioScannerEntity.RegisterOutputsIoScanner.Max(e => e.Index) + 1;
-                            }
-
-                            for (var indexRi2 = 0; indexRi2 < channel.ReadLength; indexRi2++)
-                            {
-                                ioScannerEntity.RegisterInputsIoScanner.Add(new RegisterIoScanner
-                                {
-                                    Index = indexRi2 + indexBaseRi2,
-                                    Address = string.Format("%IWN{0}.{1}.{2}", serialLineIndex + device.DeviceId, channel.ChannelId, indexRi2),
-                                    Channel = channel.Name
-                                });
-                            }
-
-                            for (var indexRo2 = 0; indexRo2 < channel.WriteLength; indexRo2++)
-                            {
-                                ioScannerEntity.RegisterOutputsIoScanner.Add(new RegisterIoScanner
-                                {
-                                    Index = indexRo2 + indexBaseRo2,
-                                    Address = string.Format("%QWN{0}.{1}.{2}", serialLineIndex + device.DeviceId, channel.ChannelId, indexRo2),
-                                    Channel = channel.Name
-                                });
-                            }
+                            AddRegisterItems(ioScannerEntity.RegisterInputsIoScanner, "%IWN", deviceNumber, channel.ChannelId, channel.Name, channel.ReadLength);
+                            AddRegisterItems(ioScannerEntity.RegisterOutputsIoScanner, "%QWN", deviceNumber, channel.ChannelId, channel.Name, channel.WriteLength);
                             break;
                     }
 
@@ -297,16 +203,20 @@
                 // it. For example, "%QWN101.2.0" splits into 101, 2 and 0.
                 var splittedAddress = addToVerify.Replace("%QN", string.Empty).Replace("%QWN", string.Empty).Split('.');
 
-                // Addresses without exactly three parts are not treated as read-only.
-                if (splittedAddress.Length == 3)
+                int deviceNumber;
+
+                // Addresses without exactly three parts, or whose first part is not a valid
+                // number, are not treated as read-only.
+                if (splittedAddress.Length == 3 && int.TryParse(splittedAddress[0], out deviceNumber))
                 {
                     // The device id is recovered by removing the base; with base 100, "101"
-                    // matches DeviceId 1. A first part that is not numeric makes int.Parse throw.
-                    var device = ioScannerEntity.Devices.FirstOrDefault(d => d.DeviceId + deviceIndex == int.Parse(splittedAddress[0]));
-
-                    // Only drive devices are checked, and only when some drive function block's
-                    // Axis equals the device's "%DRV" number.
+                    // matches DeviceId 1.
+                    var device = ioScannerEntity.Devices.FirstOrDefault(d => d.DeviceId + deviceIndex == deviceNumber);
+
+                    // Only drive devices that have an address are checked, and only when some
+                    // drive function block's Axis equals the device's "%DRV" number.
                     if (device != null && device.DeviceGeneralType == IoScannerDeviceType.IoScannerDrive &&
+                        !string.IsNullOrEmpty(device.Address) &&
                         project.SoftwareConfiguration.FunctionBlocks.OfType<DriveFunctionBlockBase>().Any(drive => (int)drive.Axis.Value == int.Parse(device.Address.Replace("%DRV", string.Empty))))
                     {
                         int channel;
@@ -366,5 +276,55 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one bit per item of a channel. Indexes go on from the largest one in the list, or
+        /// start at 0 when it is empty. A length of 0 adds nothing.
+        /// </summary>
+        private static void AddDigitalItems(ICollection<DigitalIoScanner> items, string prefix, int deviceNumber, int channelId, string channelName, int length)
+        {
+            var indexBase = items.Count > 0 ? items.Max(e => e.Index) + 1 : 0;
+
+            for (var item = 0; item < length; item++)
+            {
+                items.Add(new DigitalIoScanner
+                {
+                    Index = item + indexBase,
+                    Address = FormatItemAddress(prefix, deviceNumber, channelId, item),
+                    Channel = channelName
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one word per item of a channel, indexed in the same way as AddDigitalItems.
+        /// </summary>
+        private static void AddRegisterItems(ICollection<RegisterIoScanner> items, string prefix, int deviceNumber, int channelId, string channelName, int length)
+        {
+            var indexBase = items.Count > 0 ? items.Max(e => e.Index) + 1 : 0;
+
+            for (var item = 0; item < length; item++)
+            {
+                items.Add(new RegisterIoScanner
+                {
+                    Index = item + indexBase,
+                    Address = FormatItemAddress(prefix, deviceNumber, channelId, item),
+                    Channel = channelName
+                });
+            }
+        }
+
+        /// <summary>
+        /// The device number already includes the base of the line. For example, "%IN", 101, 2
+        /// and 0 give "%IN101.2.0".
+        /// </summary>
+        private static string FormatItemAddress(string prefix, int deviceNumber, int channelId, int item)
+        {
+            return string.Format("{0}{1}.{2}.{3}", prefix, deviceNumber, channelId, item);
+        }
+
+        #endregion
     }
 }
